The breakthrough tab can send a tier-up request whose requirements are not met. The layout treats a god level below the next tier's requirement as blocked, but a button click never looks at god level. The item check also compares each cost entry with the full stock separately, so two entries for the same item can both pass on one pile.

A click should be refused in both cases. A low god level should show the blocked layout's text as a hint, with no guide window. The three layouts, the silent refusal at the top tier, and the gold and LingLi checks should stay as they are.

The tab decides in two separate places whether a breakthrough is open. The layout code compares GodHeadLevel with the ShenGeJieShu of the next tier's entry, compares the current tier with the maximum, and picks a layout from the two results. The click check compares the tier with the maximum too, but then goes straight to the cost entry and the gold comparison. The god level rule exists only on the drawing side.

Take a role at tier 2 with a maximum of 5, GodHeadLevel 3, and a tier 3 entry whose ShenGeJieShu is 4. The layout computes 3 < 4, which is true, and takes the blocked branch. The click check computes 2 >= 5, which is false, fetches the tier 3 entry and moves on to JinBi. With enough gold, LingLi and items nothing refuses the click, although the layout already says this tier is closed.

The blocked layout hides the bottom part of the cost area, and the button probably sits in that part, so in ordinary play the gap may be covered by the widget being invisible. Whether it really sits there still has to be checked in the prefab. I do not want the rule to depend on that. A layout that has not been refreshed since the tier moved, or a button placed elsewhere, would expose it at once.

The second gap is in the item loop. Each entry is an "id,count" pair, and its count is compared with the total held for that ID. Nothing remembers what earlier entries asked of the same ID. With entries "1001,3" and "1001,2" and 4 of item 1001 in the bag, the present lines test 4 < 3 and then 4 < 2. Both are false, so the check passes although the two entries together need 5.

Both gaps have the same effect: the local check says yes to a breakthrough whose stated requirements are not met. The server presumably refuses such a request, but the player then loses the immediate, specific explanation that a local shortage gives. That is why I treat them as one fix to the click check rather than as two unrelated repairs.

For the god level, the smallest fix would be to copy the comparison into the click check. That would leave two copies of a rule on which the two places already disagree. I prefer one private method that returns the state, open, god level too low or top tier, and let both the layout and the click ask it. The comparison and the order of the two tests then live in a single place.

The order inside that method matters. At the top tier the next tier is clamped to the maximum, so the entry passed in is the maximum tier's own. With tier 5 of 5, GodHeadLevel 3 and a requirement of 4 on that entry, both present flags are true, and the inner condition sends the layout to the capped branch. Testing the tier cap first gives the top tier state for the same input, so the layout still lands in the capped branch.

The clamp needs sharing as well. The layout already limits the next tier to the maximum, while the click simply adds one after it has ruled out the top tier. If the click is to ask for the state before returning, it needs an entry that exists at the top tier too. One small method for the clamped next tier serves both callers, and at tier 2 of 5 it gives 3 to each of them, as today.

In the click check the top tier still returns false without a hint, and the comment that explains why stays true. The new refusal comes next, before gold. That position suits the player: being told to gather gold for a tier the god level keeps closed would be misleading. Once the god level is met, gold, LingLi and items follow in their present order, so one click still gives at most one hint.

For the hint I reuse the STR_ShenGeJueXing_NoCanTuPo text, formatted with the required ShenGeJieShu just as the blocked layout uses it, so the two messages cannot disagree. I open no guide window. The existing ones lead to a currency or an item, and a god level is neither. It is still worth checking that this text reads well at the hint's size, since it was probably written for a label.

For the items I keep a running total per ID in a dictionary instead of summing everything up front. The loop then still goes through the entries in configured order and stops at the first one that cannot be covered, which is the item the guide window should point to. In the example above, the first entry needs 3 and passes with 4 held. The second raises the total to 5, 4 < 5 is true, and item 1001 is reported.

Entries with distinct IDs behave exactly as before. For "1001,3" and "1002,2" each lookup finds nothing, the previous total is zero, and the needed counts stay 3 and 2. The parsing does not change, so malformed entries fail as they do now. The dictionary lives for one click only, so the cost is negligible. It does call for the generic collections namespace, and the opening summary has to mention the god level decision.

Nothing public changes shape. The owner assigns the widget fields, calls Init, TabChange and RefreshTuPoUI, and all of that keeps working because the state type and both helper methods are private. In the click check the local that reads CurLevel goes away along with the lines around it. The gold check that follows takes only the tier entry and the role's Money1, so it does not need that value.

Tests should pin the god level boundary: a requirement of 4 refuses level 3 with the hint and no guide window, and lets level 4 go on to the gold check. They should cover the top tier with a god level below its own entry, expecting the capped layout and a silent refusal. For items, the repeated pair should fail with 4 held and pass with 5, and a list of distinct IDs should still report the first short one.

@@ -2,11 +2,12 @@
  * Drives the breakthrough (tier-up) tab. Its widget fields are public and only m_lingliSprite is
  * looked up here, so the owner must assign the rest before Init. Init hides the effect and
  * template objects, wires the button and sets the currency icon. TabChange and RefreshTuPoUI pick
- * one of three layouts from the current tier and god level. A button click checks gold, LingLi and
- * items against the next tier's JueXingTuPoVO before sending the ShengJie request, and
- * PlayTuPoSuccEffect restarts the success effect.
+ * one of three layouts from the current tier and god level. A button click asks for the same tier
+ * and god level state, then checks gold, LingLi and items against the next tier's JueXingTuPoVO
+ * before sending the ShengJie request, and PlayTuPoSuccEffect restarts the success effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 using AldaRix.UIEngine;
@@ -65,6 +66,19 @@
 	public UISprite m_lingliSprite;
 
 	/// <summary>
+	/// 突破状态（界面布局与按钮点击共用）
+	/// </summary>
+	private enum TuPoState
+	{
+		// The next tier is open; only gold, LingLi and items are left to check.
+		Open,
+		// The role's god level is below what the next tier requires.
+		GodLevelNotEnough,
+		// The role is already at the top tier.
+		MaxJieShu,
+	}
+
+	/// <summary>
 	/// 初始化
 	/// </summary>
 	/// <param name="parentGo"></param>
@@ -117,24 +131,31 @@
 	/// <returns></returns>
 	private bool isCanTuPo()
 	{
-		int curJieShu = ShenGeJueXingManager.CurJieShu;
-		int curLevel = ShenGeJueXingManager.CurLevel;
-		int maxJieShu = ShenGeJueXingManager.GetMaxJieShu();
+		// Costs and the god level requirement come from the next tier's entry, not the current one.
+		JueXingTuPoVO tuPoVo = ShenGeJueXingManager.GetCurJueXingTuPoVO(GetNextJieShu());
+		TuPoState state = GetTuPoState(tuPoVo);
 		// At the top tier there is nothing to break through to, so no hint is shown.
-		if(curJieShu >= maxJieShu)	//突破满级
-		{
-			return false;
-		}
-
-		int tuPoJieShu = curJieShu + 1;
-		// Costs come from the next tier's entry, not the current one.
-		JueXingTuPoVO tuPoVo = ShenGeJueXingManager.GetCurJueXingTuPoVO(tuPoJieShu);
+		if(state == TuPoState.MaxJieShu)	//突破满级
+		{
+			return false;
+		}
+
+		//神格阶数不足
+		if(state == TuPoState.GodLevelNotEnough)
+		{
+			// Same text as the blocked layout. A god level is neither a currency nor an item, so no
+			// guide window is opened.
+			string godLevelHint = string.Format(Localization.Get("STR_ShenGeJueXing_NoCanTuPo"), tuPoVo.ShenGeJieShu);
+			Super.HintMainText(godLevelHint, 0, MainHintLogic.HintIconType.Goods, -1, -1);
+
+			return false;
+		}
 
 		//金币不足
 		long curCost = Global.Data.roleData.Money1;
 		long needCost = tuPoVo.JinBi;
-		// Checks run in order gold, LingLi, then items; the first shortage shows a hint and a
-		// guide window and returns false, so one click gives at most one hint.
+		// With the god level met, checks run in order gold, LingLi, then items; the first shortage
+		// shows a hint and a guide window and returns false, so one click gives at most one hint.
 		if(curCost < needCost)
 		{
 			Super.HintMainText(Localization.Get("STR_ITEM_GOLD_NOTENOUGH"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
@@ -162,13 +183,20 @@
 		string[] costStrs = null;
 		int needItemCount = 0;
 		int itemCount = 0;
+		// Count asked so far per item ID, so entries that share an ID are not each checked against
+		// the same stock.
+		Dictionary<int, int> needTotals = new Dictionary<int, int>();
 		for(int i = 0; i < tuPoVo.GoodIdStrs.Length; ++i)
 		{
 			// Each entry is "id,count", so "1001,3" needs 3 of item 1001; both parts must parse as
 			// integers.
 			costStrs = tuPoVo.GoodIdStrs[i].Split(new char[] { ',' });
 			neddItemID = int.Parse(costStrs[0]);
-			needItemCount = int.Parse(costStrs[1]);
+			// "1001,3" followed by "1001,2" needs 5 of item 1001 at the second entry.
+			int askedCount = 0;
+			needTotals.TryGetValue(neddItemID, out askedCount);
+			needItemCount = askedCount + int.Parse(costStrs[1]);
+			needTotals[neddItemID] = needItemCount;
 			itemCount = GoodsManager.GetTotalGoodsCountByID(neddItemID);
 			if(itemCount < needItemCount)
 			{
@@ -191,6 +219,41 @@
 	}
 
 	/// <summary>
+	/// 下一阶数（不超过最大阶数）
+	/// </summary>
+	/// <returns></returns>
+	private int GetNextJieShu()
+	{
+		int maxJieShu = ShenGeJueXingManager.GetMaxJieShu();
+		int nextJieShu = ShenGeJueXingManager.CurJieShu + 1;
+		// Clamp so the next tier never passes the max.
+		return nextJieShu <= maxJieShu ? nextJieShu : maxJieShu;
+	}
+
+	/// <summary>
+	/// 当前突破状态
+	/// </summary>
+	/// <param name="nextTuPoVo">GetNextJieShu对应的突破配置</param>
+	/// <returns></returns>
+	private TuPoState GetTuPoState(JueXingTuPoVO nextTuPoVo)
+	{
+		// The cap is tested first: at the top tier nextTuPoVo is that tier's own entry, and its god
+		// level requirement no longer matters.
+		if(ShenGeJueXingManager.CurJieShu >= ShenGeJueXingManager.GetMaxJieShu())
+		{
+			return TuPoState.MaxJieShu;
+		}
+
+		// GodHeadLevel 3 against a requirement of 4 is too low; 4 against 4 is enough.
+		if(Global.Data.roleData.GodHeadLevel < nextTuPoVo.ShenGeJieShu)
+		{
+			return TuPoState.GodLevelNotEnough;
+		}
+
+		return TuPoState.Open;
+	}
+
+	/// <summary>
 	/// 突破成功特效播放
 	/// </summary>
 	public void PlayTuPoSuccEffect()
@@ -205,31 +268,25 @@
 	/// </summary>
 	public void RefreshTuPoUI()
 	{
-		int maxJieShu = ShenGeJueXingManager.GetMaxJieShu();
 		int curJieShu = ShenGeJueXingManager.CurJieShu;
-		int nextJieShu = curJieShu + 1;
-		// Clamp so the next tier never passes the max; at the top tier both labels show the same
-		// number.
-		nextJieShu = nextJieShu <= maxJieShu ? nextJieShu : maxJieShu;
+		// The next tier is clamped to the max, so at the top tier both labels show the same number.
+		int nextJieShu = GetNextJieShu();
 		m_CurLevelLabel.text = string.Format(Localization.Get("STR_RANK"), curJieShu);
 		m_NextLevelLabel.text = string.Format(Localization.Get("STR_RANK"), nextJieShu);
 		m_maxTuPoValue.text = string.Format(Localization.Get("STR_RANK"), curJieShu.ToString());
 
 		JueXingTuPoVO jueXingTuPoVo = ShenGeJueXingManager.GetCurJueXingTuPoVO(nextJieShu);
 		
-		// True when the role's GodHeadLevel is below the ShenGeJieShu that the next tier requires,
-		// despite the name; GodHeadLevel 3 against a requirement of 4 gives true.
-		bool isEqualGodLevel = Global.Data.roleData.GodHeadLevel < jueXingTuPoVo.ShenGeJieShu;	//激活神格阶数是否已达上限
-
-		bool isMaxJieShu = curJieShu >= maxJieShu;	//是否觉醒突破满级
+		// The same state decides whether a button click is refused.
+		TuPoState state = GetTuPoState(jueXingTuPoVo);
 
 		// Three layouts: god level short of the requirement with the tier not capped, tier capped,
 		// or the normal layout with costs.
-		if (isEqualGodLevel || isMaxJieShu) 
+		if (state != TuPoState.Open)
 		{
 			NGUITools.SetActive(m_tuPoAll, true);
 
-			if(isEqualGodLevel && !isMaxJieShu)
+			if(state == TuPoState.GodLevelNotEnough)
 			{
 				// Costs stay visible but the bottom part and max value are hidden, and the text
 				// names the required god tier.
